The sidewalk tests cover each feature only in one direction or one state. The view is opened and closed once, never reopened, and never closed while the characters are still walking in. The row is dragged only to the right, and never when it is narrower than the screen. Characters are only added while the view is closed. The tile-loading test checks only the first tile. Each of these paths can break without any test failing. The suite should cover the missing directions and states and check that the view reports itself closed.

The sidewalk tests exercise four parts of the view: the toggle button, the positioner's row of slots, the draggable tile strip and the room dimensions. Each test checks one path, and several paths that mirror or follow it are not checked. I want to keep every existing assertion and add cases that cover the other half of each behaviour the file already describes.

The first gap is the open/close cycle. ButtonOpensTheViewAndTheCharactersWalkToTheirSlots opens the view, checks that Fanna and Gomez reach -1.75 and 1.75 with the camera at -3, closes it, and checks that both end up past ±10.24 with the camera at 0. It never asserts that Utilities.Instance.SidewalkIsVisible() turns false after the second tap, although it asserts the true case after the first. I am adding that single assertion next to the camera check, so the close path is checked the same way as the open path.

The test also never opens the view a second time. The second open starts from a different state, with both characters off screen on opposite sides instead of wherever the scene put them. A bug in how the positioner re-sends characters to their slots would show up only there. The new reopening test opens, closes, checks that the view is closed, then opens again. It expects the same order (Fanna, Gomez), the same two local x values of -1.75 and 1.75, and the camera back at -3. The walk back starts from farther out than the first walk in. The close leg takes up to six seconds to pass ±10.24, and the characters probably keep going some distance, so I give the return ten seconds.

The other timing case is a second tap while the characters are still walking in. The first test shows that half a second after opening both are still walking. Closing at that moment interrupts a walk in progress, which is where a positioner could leave a character stuck or throw. The new test taps, runs half a second, taps again, runs six seconds, and expects the same end state as a normal close: the view not visible, Fanna left of -10.24, Gomez right of 10.24, the camera at 0, and no exception in Host.LastException.

On the row side, AddCharacterKeepsTheRowInOrderOfX and RemovedCharacterLeavesAGapOnlyWhileTheViewIsClosed cover adding while closed and removing in both states, but not adding while open. RemoveCharacter with the view open re-spreads the row at once. For Gomez alone that means slot 0 and IsWalking true right away, so adding while open should behave the same way. In the new test the view is opened and left to settle for four and a half seconds, then Bo is added at x 0. The AddCharacter helper runs one frame so Bo registers. The order becomes Fanna, Bo, Gomez, and three slots 3.5 apart centred on zero give -3.5, 0 and 3.5. Fanna moves from -1.75 to -3.5 and Gomez from 1.75 to 3.5, so both must be walking right after the add. Each walk is 1.75, the same distance Gomez covers within one second in the removal test, so after two more seconds both should have stopped at their new local x. I do not assert Bo's local position. He is created under the surface at world x 0, and I am not sure his local frame matches the row's until the positioner has reparented him.

To read slot positions I add a small helper, SlotXs, next to Names. It returns the SidewalkPosition.x of each character in row order. The last assertion in AddCharacterKeepsTheRowInOrderOfX already builds that array inline, so it now uses the helper. The new test and the removal test use it as well. The removal test gains a check that the positioner's own slot list reads -3.5, 3.5 while the view is closed. The existing check reads the two characters' fields directly, and this one confirms the row itself agrees. At the end of that test I also assert that Gomez is no longer walking once he has reached 0, since arriving should end the walk.

The dragging test is the most one-sided. It adds six extras for eight characters in total, so the row is 28 wide, 7.52 wider than the 20.48 screen. It drags right by 500 pixels, which is 10 units at 50 pixels per unit, clamps at 3.76, and checks that the last tile, which sits at 10.24 at rest, wraps to 3.76 - 10.24 - 5.12 = -11.6. A tile's local x therefore goes from 10.24 to -15.36. That shows the tiles sit 5.12 apart and the leftmost sits at local -10.24, because the wrapped tile lands one step before it. The mirror case follows from the same numbers.

In the new leftward test the same eight characters are dragged from 600 to 100 pixels. Before the drag, the first child tile should sit at -10.24. After the drag the strip should clamp at -3.76. The first tile should then wrap past the right end to local 10.24 + 5.12 = 15.36, which is world -3.76 + 15.36 = 11.6. If the wrap logic handles only the uncovered left side, this case catches it.

The narrow row is the other unchecked bound. With only Fanna and Gomez the row is 7 wide, well inside the screen, so there is nothing to scroll. The existing test shows that the limit is half the overflow (0.26 for an overflow of 0.52). For a negative overflow the limit should probably be zero, not a negative number that lets the strip move. The new test drags right by 500 pixels and then, in a separate drag, left by 500 pixels. After each drag the strip should still sit at x 0, and the last tile should still sit at 10.24 because nothing wrapped. If the limit is computed as a signed half-overflow without clamping to zero, the strip would move toward ±6.74 and the test would fail.

The tile-loading test sets three per-tile resources, Sidewalk_1 to Sidewalk_3, and, besides checking that no exception was raised, asserts only that SpriteRenderer0 shows Tile1. A loader that found the first per-tile path and reused that sprite for every renderer would pass. The test's own comment says each tile must be loaded from its own path, so I extend it to check that SpriteRenderer1 shows Tile2 and SpriteRenderer2 shows Tile3. The renderer names follow the numbering already used for SpriteRenderer0, and the strip probably has at least three tiles, given the five positions the wrap arithmetic implies.

The file header lists what the helpers do, namely adding characters and reading the row order by name. With SlotXs added that sentence is incomplete, so I extend it to mention the slot x positions. No other comment becomes false. The existing tests keep every assertion they had, and the change only adds assertions.

None of this touches production code. Every call is one the file already makes in the same form: TapButton, Host.RunFor, DragTests.Find, AddCharacter, RemoveCharacter, DragStarted and DragMoved with a 1/60 delta, Camera.main, SidewalkIsVisible, and GameObject.Find on renderer names. No new imports are needed, since Linq's First is already available through System.Linq.

@@ -4,7 +4,7 @@
  * ordered by x. DraggableSidewalk scrolls the row and wraps its tiles. RoomDimensions derives the
  * room size from the camera and background. Each test rebuilds the room with SidewalkScene, which
  * starts with Fanna and Gomez on the sidewalk, and the helpers add characters and read the row
- * order by name.
+ * order by name and the slot x positions in that order.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +41,10 @@
         return positioner.CharactersOnSidewalk.Select(c => c.name).ToArray();
     }
 
+    static float[] SlotXs(SidewalkCharacterPositioner positioner) {
+        return positioner.CharactersOnSidewalk.Select(c => c.SidewalkPosition.x).ToArray();
+    }
+
     [Fact]
     public void ButtonOpensTheViewAndTheCharactersWalkToTheirSlots() {
         SidewalkCharacterPositioner positioner = BuildRoom();
@@ -63,6 +67,49 @@
         Host.RunFor(6f);
         // Closing sends the characters off to either side past ±10.24, which is half the 20.48
         // camera width, so they end up off screen. The camera returns to 0.
+        Assert.True(fanna.transform.position.x < -10.24f && gomez.transform.position.x > 10.24f);
+        Assert.Equal(0f, Camera.main.transform.position.y, 3);
+        Assert.False(Utilities.Instance.SidewalkIsVisible());
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ReopeningTheViewBringsTheCharactersBackToTheirSlots() {
+        SidewalkCharacterPositioner positioner = BuildRoom();
+        Character fanna = DragTests.Find<Character>("Fanna"), gomez = DragTests.Find<Character>("Gomez");
+        TapButton();
+        Host.RunFor(4.5f);
+        TapButton();
+        Host.RunFor(6f);
+        Assert.False(Utilities.Instance.SidewalkIsVisible());
+
+        // The second opening starts with both characters off screen on either side. Ten seconds
+        // covers the longer walk back, and they take the same two slots as the first time.
+        TapButton();
+        Host.RunFor(0.5f);
+        Assert.True(Utilities.Instance.SidewalkIsVisible() && fanna.IsWalking && gomez.IsWalking);
+        Host.RunFor(10f);
+        Assert.Equal(new[] { "Fanna", "Gomez" }, Names(positioner));
+        Assert.False(fanna.IsWalking || gomez.IsWalking);
+        Assert.Equal(-1.75f, fanna.transform.localPosition.x, 3);
+        Assert.Equal(1.75f, gomez.transform.localPosition.x, 3);
+        Assert.Equal(-3f, Camera.main.transform.position.y, 3);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TappingAgainWhileTheCharactersAreStillWalkingClosesTheView() {
+        BuildRoom();
+        Character fanna = DragTests.Find<Character>("Fanna"), gomez = DragTests.Find<Character>("Gomez");
+
+        // Half a second in both are still on their way, as in the opening test. Closing then
+        // interrupts their walk, and they turn and leave just as after a full opening.
+        TapButton();
+        Host.RunFor(0.5f);
+        TapButton();
+        Host.RunFor(6f);
+
+        Assert.False(Utilities.Instance.SidewalkIsVisible());
         Assert.True(fanna.transform.position.x < -10.24f && gomez.transform.position.x > 10.24f);
         Assert.Equal(0f, Camera.main.transform.position.y, 3);
         Assert.Null(Host.LastException);
@@ -98,6 +145,9 @@
 
         Assert.Null(Host.LastException);
         Assert.Equal("Tile1", GameObject.Find("SpriteRenderer0").GetComponent<SpriteRenderer>().sprite.name);
+        // Each of the next tiles comes from its own path too, not a copy of the first.
+        Assert.Equal("Tile2", GameObject.Find("SpriteRenderer1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Tile3", GameObject.Find("SpriteRenderer2").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -113,7 +163,28 @@
         positioner.AddCharacter(bo);
         Assert.Equal(new[] { "Nova", "Fanna", "Gomez", "Bo" }, Names(positioner));
         // The four slots are 3.5 apart and centred on zero.
-        Assert.Equal(new[] { -5.25f, -1.75f, 1.75f, 5.25f }, positioner.CharactersOnSidewalk.Select(c => c.SidewalkPosition.x).ToArray());
+        Assert.Equal(new[] { -5.25f, -1.75f, 1.75f, 5.25f }, SlotXs(positioner));
+    }
+
+    [Fact]
+    public void AddingACharacterWhileTheViewIsOpenSpreadsTheRowAtOnce() {
+        SidewalkCharacterPositioner positioner = BuildRoom();
+        Character fanna = DragTests.Find<Character>("Fanna"), gomez = DragTests.Find<Character>("Gomez");
+        TapButton();
+        Host.RunFor(4.5f);
+
+        // Bo at x 0 lands between the two. With the view open the three slots, -3.5, 0 and 3.5,
+        // apply straight away, so Fanna and Gomez set off outwards from -1.75 and 1.75.
+        AddCharacter("Bo", 0f);
+        Assert.Equal(new[] { "Fanna", "Bo", "Gomez" }, Names(positioner));
+        Assert.Equal(new[] { -3.5f, 0f, 3.5f }, SlotXs(positioner));
+        Assert.True(fanna.IsWalking && gomez.IsWalking);
+
+        Host.RunFor(2f);
+        Assert.False(fanna.IsWalking || gomez.IsWalking);
+        Assert.Equal(-3.5f, fanna.transform.localPosition.x, 3);
+        Assert.Equal(3.5f, gomez.transform.localPosition.x, 3);
+        Assert.Null(Host.LastException);
     }
 
     [Fact]
@@ -125,6 +196,7 @@
         // While the view is closed the slots stay as they were for three characters, -3.5, 0 and
         // 3.5. Bo's middle slot is left empty.
         Assert.Equal(new[] { -3.5f, 3.5f }, new[] { fanna.SidewalkPosition.x, gomez.SidewalkPosition.x });
+        Assert.Equal(new[] { -3.5f, 3.5f }, SlotXs(positioner));
 
         TapButton();
         Host.RunFor(4f);
@@ -134,6 +206,7 @@
         Assert.True(gomez.IsWalking);
         Host.RunFor(1f);
         Assert.Equal(0f, gomez.transform.localPosition.x, 3);
+        Assert.False(gomez.IsWalking);
     }
 
     [Fact]
@@ -177,6 +250,51 @@
     }
 
     [Fact]
+    public void DraggingAWideRowLeftWrapsTheFirstTileAround() {
+        BuildRoom();
+        for (int i = 0; i < 6; i++) {
+            AddCharacter("Extra" + i, i);
+        }
+        Transform tiles = GameObject.Find("Sidewalk").transform;
+        Transform first = tiles.Cast<Transform>().First();
+        // At rest the first tile sits at -10.24, the left edge of the screen.
+        Assert.Equal(-10.24f, first.position.x, 2);
+        DraggableSidewalk sidewalk = tiles.GetComponent<DraggableSidewalk>();
+
+        // 500 pixels to the left is 10 units, and the row of 28 again stops at half its overflow
+        // of 7.52, this time on the other side.
+        sidewalk.DragStarted(new Vector2(600, 20), 0);
+        sidewalk.DragMoved(new Vector2(100, 20), 1f / 60f, 0);
+        Host.RunFrame();
+
+        Assert.Equal(-3.76f, tiles.position.x, 2);
+        // Moving left has uncovered the right side, so the first tile has wrapped round from the
+        // left end to the right of the row.
+        Assert.Equal(-3.76f + 10.24f + 5.12f, first.position.x, 2);
+    }
+
+    [Fact]
+    public void DraggingARowNarrowerThanTheScreenMovesNothing() {
+        BuildRoom();
+        Transform tiles = GameObject.Find("Sidewalk").transform;
+        Transform last = tiles.Cast<Transform>().Last();
+        DraggableSidewalk sidewalk = tiles.GetComponent<DraggableSidewalk>();
+
+        // Fanna and Gomez alone make a row of 7, well inside the 20.48 screen, so there is no
+        // overflow to scroll through in either direction and no tile wraps.
+        sidewalk.DragStarted(new Vector2(100, 20), 0);
+        sidewalk.DragMoved(new Vector2(600, 20), 1f / 60f, 0);
+        Host.RunFrame();
+        Assert.Equal(0f, tiles.position.x, 2);
+
+        sidewalk.DragStarted(new Vector2(600, 20), 0);
+        sidewalk.DragMoved(new Vector2(100, 20), 1f / 60f, 0);
+        Host.RunFrame();
+        Assert.Equal(0f, tiles.position.x, 2);
+        Assert.Equal(10.24f, last.position.x, 2);
+    }
+
+    [Fact]
     public void RoomSizeAndTheSidewalkAndWallPlacesComeFromCameraAndBackground() {
         BuildRoom();
         RoomDimensions room = RoomDimensions.Instance;
